The browser-link test can read the record file as soon as it exists, which may be before the script has written to it. It then relies on a fixed 100 ms pause. If the browser never starts, it fails with a missing-file exception instead of a clear assertion. It should wait for the complete record and fail clearly.

LinkOpensTheMakersPageInTheBrowserOnPath polls in a loop until browser + ".opened" exists, sleeps another 100 ms and then reads the file once. The fake browser script writes the file with a shell redirect. The shell creates or truncates the file before echo writes anything. So the file can exist while it is still empty, and the 100 ms pause is only a guess that the write will be done by then. On a loaded machine the read can return "". The assertion then compares "http://www.vendor.example/" with "" and fails, even though the link works. The other failure is when the script never runs. The loop gives up after 100 tries of 50 ms, and File.ReadAllText throws FileNotFoundException. That exception says nothing about the browser on PATH.

I would rather wait for a finished record than make the fixed sleep longer. echo ends its output with a newline, so a record ending in "\n" is complete. I will move the polling into a small private static helper at the end of the class. It keeps the same 100 × 50 ms budget, reads the file on each pass once it exists, and returns the text as soon as it ends with a newline. If it never does, it returns null. The test then asserts that the result is not null, with a message naming the cause, and compares the trimmed text to the URL. The expected URL and the Trim stay the same, so the check is no looser. It is stricter, because a file that exists but is empty or only half written no longer passes as "opened".

Here are two cases. First, the file appears empty and echo runs 150 ms later. Today the test reads "" and fails. With the helper, the polling goes on, sees "http://www.vendor.example/\n" and passes. Second, the script never starts. Today the test throws FileNotFoundException. With the helper, it ends with an assertion failure saying that the browser script never recorded a complete line. On Unix the reads do not lock the file against the shell writing to it. The other tests do not use this helper.

@@ -105,15 +105,9 @@
                 {
                     LinkLabel link = rig.Find<LinkLabel>("linkLabel_DrabeFenWebset");
                     Rig.Raise(link, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(link.Links[0]));
-                    // Polls up to 100 times at 50 ms each, five seconds in all, for the record
-                    // file, then waits 100 ms more so the script can finish writing before the
-                    // file is read.
-                    for (int i = 0; i < 100 && !File.Exists(browser + ".opened"); i++)
-                    {
-                        Thread.Sleep(50);
-                    }
-                    Thread.Sleep(100);
-                    Assert.Equal("http://www.vendor.example/", File.ReadAllText(browser + ".opened").Trim());
+                    string opened = ReadWhenWritten(browser + ".opened");
+                    Assert.True(opened != null, "The browser script on PATH never recorded a complete line.");
+                    Assert.Equal("http://www.vendor.example/", opened.Trim());
                 }
             }
             finally
@@ -121,5 +115,25 @@
                 Environment.SetEnvironmentVariable("PATH", path);
             }
         }
+
+        // Polls up to 100 times at 50 ms each, five seconds in all, until the file exists and
+        // ends with the newline echo writes last, so a file the shell has created but not yet
+        // filled is never taken as the record. Returns null if the record never completes.
+        private static string ReadWhenWritten(string file)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                if (File.Exists(file))
+                {
+                    string text = File.ReadAllText(file);
+                    if (text.EndsWith("\n"))
+                    {
+                        return text;
+                    }
+                }
+                Thread.Sleep(50);
+            }
+            return null;
+        }
     }
 }
